The command-line reset tests leave gaps around which user a command acts on. Listing is only tried for the Admin role, so a tool that ignored the requested role and always printed admins would pass. Nothing checks that setting one user's password leaves another user's credentials alone, and the refused call without a user is judged only by its exit code and message, not by what is in the database afterwards. Please cover listing for both roles, a reset with two admins present, and an unchanged account after a refusal. Every existing check should stay in force.

The tool under test can overwrite credentials, so the most important thing about it after "does it work" is "does it work on the right account". The present tests are thin on that second question. The list test asks for one role only, the closing checks of the password test all concern the single row held in `after`, and the refusal test stops at exit code 2 and the presence of `--user` in the output.

Take the list test first. It seeds `client@site.example` in the Client role, runs `list --role Admin`, and expects `admin@localhost` in the output and the client absent. A tool that parsed `--role` and then threw the value away, always printing admins, gives exactly that output and passes. Asking for `Client` against the same data separates the two: the correct output now contains `client@site.example` and omits `admin@localhost`, while the faulty tool prints the reverse and fails on the first containment check.

Since both questions have the same shape, I turn the test into a theory with the role, the address that must appear and the address that must not. The Admin row carries the same arguments and expectations as today, so nothing is lost. The old method name mentions only admins and would be false for the second row, so the name becomes one about the requested role. A copied second fact would also work, but it would repeat the seeding and the three assertions for the sake of swapping two strings.

The seeding itself has a soft spot. `CreateAsync` is asserted, but the result of `AddToRoleAsync` is dropped. If that call returned a failure, the client would have no role, and the Admin listing would still omit it and pass. With the Client row the role assignment matters directly, so a failed seed would look like a fault in the tool. I move the seeding into `AddUserAsync`, which takes the address and role and asserts both results. The new reset test needs the same step, so the helper has two users from the start.

For the reset, I want two accounts and only one of them named. The choice of which to name matters. If I named the initial admin, a tool that simply took the first row could still pass. So the test seeds `second@site.example` afterwards and names that one. A tool that always picks the first account then fails to give the second one the new password, and a tool that writes to every row changes the initial admin's hash or stamp. Both mistakes are caught by one run.

I give the second account the Admin role rather than Client. The tool probably accepts any user for `set`, but whether it does is a separate question, and this test should not depend on the answer. Two admins also make the more demanding case, because neither role nor kind of account distinguishes them; only the value passed with `--user` does.

To compare before and after I need rows as they stand in the database. `ReadUsers` opens its own scope and reads without tracking, so a read after the child process has finished cannot return an entity remembered from earlier. The initial admin is captured with `Single()` before the second user is added, and found again by `Id` afterwards. Matching on the key avoids assuming which of its name fields holds `admin@localhost`. For the reset account I look up `UserName`, which the helper sets itself.

What counts as untouched is the password hash and the security stamp. The hash is the credential itself, and the stamp is what a reset is expected to change, as the existing check against `oldStamp` shows. Identity salts its hashes, so even rewriting the same password would give a different string; plain equality is therefore a strict check. I leave lockout fields of the bystander out: it is not locked in this test, so comparing them would prove little without further setup.

The refusal test gets the same comparison. Today, `set --password Reset@Pass12345! --db` with a path but no user passes if the tool exits with 2 and mentions `--user`, even if it had already written the new password to the only account there. Reading the account before and after closes that. With a correct tool the hash and stamp are the same strings on both sides; with one that writes first and complains later, the exit code check still passes but the hash comparison fails.

What remains to be confirmed is that the initial admin does not also hold the Client role; it probably does not, but if it did, the Client row would rightly list it and the expectation would need another look. The exit code and message assertions stay as they are, and the new test also requires exit code 0 so that a refused reset cannot pass for a careful one.

@@ -17,6 +17,28 @@
 public class AdminResetTests
 {
     /// <summary>
+    /// Adds an active user with the given role beside those already in the database. Both steps are
+    /// asserted, so that a failed seed is not mistaken for a fault of the tool.
+    /// </summary>
+    private static async Task AddUserAsync(IServiceProvider sp, string email, string role)
+    {
+        using var sc = sp.CreateScope();
+        var users = sc.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        var user = new AppUser { UserName = email, Email = email, IsActive = true };
+        Assert.True((await users.CreateAsync(user, "Client@Pass12345!")).Succeeded);
+        Assert.True((await users.AddToRoleAsync(user, role)).Succeeded);
+    }
+
+    /// <summary>
+    /// Reads all users in a new scope and untracked, so the rows are as the database holds them now.
+    /// </summary>
+    private static List<AppUser> ReadUsers(IServiceProvider sp)
+    {
+        using var sc = sp.CreateScope();
+        return sc.ServiceProvider.GetRequiredService<AppDbContext>().Users.AsNoTracking().ToList();
+    }
+
+    /// <summary>
     /// Starts AdminReset.dll from the test output folder and returns the exit code with stdout
     /// followed by stderr. Stderr is read asynchronously while stdout is read to the end, so a
     /// child that fills one pipe cannot stall while the other is being waited on.
@@ -33,23 +55,19 @@
         return (p.ExitCode, stdout + stderr.Result);
     }
 
-    [Fact]
-    public async Task List_WithRoleAdmin_ShowsOnlyAdmins()
+    [Theory]
+    [InlineData("Admin", "admin@localhost", "client@site.example")]
+    [InlineData("Client", "client@site.example", "admin@localhost")]
+    public async Task List_WithRole_ShowsOnlyUsersInThatRole(string role, string listed, string omitted)
     {
         var (sp, dbPath) = await TestDb.CreateAsync();
-        using (var sc = sp.CreateScope())
-        {
-            var users = sc.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
-            var client = new AppUser { UserName = "client@site.example", Email = "client@site.example", IsActive = true };
-            Assert.True((await users.CreateAsync(client, "Client@Pass12345!")).Succeeded);
-            await users.AddToRoleAsync(client, "Client");
-        }
+        await AddUserAsync(sp, "client@site.example", "Client");
 
-        var (code, output) = Run("list", "--role", "Admin", "--db", dbPath);
+        var (code, output) = Run("list", "--role", role, "--db", dbPath);
 
         Assert.Equal(0, code);
-        Assert.Contains("admin@localhost", output);
-        Assert.DoesNotContain("client@site.example", output);
+        Assert.Contains(listed, output);
+        Assert.DoesNotContain(omitted, output);
     }
 
     [Fact]
@@ -84,13 +102,38 @@
     }
 
     [Fact]
+    public async Task Set_Password_WithTwoAdmins_ChangesOnlyTheNamedOne()
+    {
+        var (sp, dbPath) = await TestDb.CreateAsync();
+        var before = ReadUsers(sp).Single();
+        // The later user is the one named, so a tool that just takes the first row fails here.
+        await AddUserAsync(sp, "second@site.example", "Admin");
+
+        var (code, _) = Run("set", "--user", "second@site.example", "--password", "Reset@Pass12345!", "--db", dbPath);
+
+        Assert.Equal(0, code);
+        var after = ReadUsers(sp);
+        var named = after.Single(u => u.UserName == "second@site.example");
+        Assert.NotEqual(PasswordVerificationResult.Failed,
+            new PasswordHasher<AppUser>().VerifyHashedPassword(named, named.PasswordHash!, "Reset@Pass12345!"));
+        var other = after.Single(u => u.Id == before.Id);
+        Assert.Equal(before.PasswordHash, other.PasswordHash);
+        Assert.Equal(before.SecurityStamp, other.SecurityStamp);
+    }
+
+    [Fact]
     public async Task Set_WithoutUser_ExitsWithCode2()
     {
-        var (_, dbPath) = await TestDb.CreateAsync();
+        var (sp, dbPath) = await TestDb.CreateAsync();
+        var before = ReadUsers(sp).Single();
 
         var (code, output) = Run("set", "--password", "Reset@Pass12345!", "--db", dbPath);
 
         Assert.Equal(2, code);
         Assert.Contains("--user", output);
+        // A refused call must not have written anything before it gave up.
+        var after = ReadUsers(sp).Single();
+        Assert.Equal(before.PasswordHash, after.PasswordHash);
+        Assert.Equal(before.SecurityStamp, after.SecurityStamp);
     }
 }
